The options on the form's window notifications are accepted but mostly ignored. A notification meant to last until the first item save stays on screen after that save. Hiding one by its title does nothing. A close callback outlives its notification, so closing a later one also runs the callbacks of earlier ones.

Make a notification that resets with saving disappear once the item is really written, unless it was raised during that same save. Hiding by title should remove only the notification with that title. A close callback should run only when the user closes its own notification.

ShowWindowNotification takes a resetWithItemSave argument that defaults to true, and its documentation says the notification resets with the first item save. The present code stores the links in infoPanel.Tag and hooks the close button, but keeps nothing about that argument. SaveItem does not consult the panel around its success path either. The option is therefore a promise in the signature with nothing behind it.

The overload of HideWindowNotification that takes a title has the same gap. It throws for a null or empty title and then ends, so a caller that passes a proper title gets no effect and no sign of that. The title is not remembered separately when a notification is shown, so the overload has nothing to compare against.

The third problem is the callback. Each call with a notificationCloseCallback subscribes a fresh lambda to btnCloseInfo.Click, and since the lambda is never stored, nothing can unsubscribe it. Hiding the panel leaves it attached, and so does showing another message. This matters more once saving hides notifications by itself, because every notification dismissed that way would leave a callback waiting for the next click.

All three come from one cause: the form forgets a notification as soon as it has painted it. I want one small private object that holds the title, the reset choice and the click handler, plus a field pointing at the one now in the panel. Three loose fields could also work, but they would have to be kept in step, and an object gives me something the save needs as well, which is identity. I can ask whether the notification in the panel is the very one that was there earlier.

That identity question decides how the save behaves. The save passes the form's before-save and after-save events along, so a handler may well show a notification such as "Saved" during the call, with the reset option left at true. If SaveItem simply hid whatever is in the panel afterwards, that fresh message would vanish before anyone reads it. So I take the current object before the save starts and hide the panel only if the same object is still current afterwards. A message raised during the save makes a new object and survives until the next save.

Comparing text instead of identity would fail in a repeated case. Suppose a handler shows "Saved" after every save. On the second save the old and new messages read the same, and a text comparison would wipe the new one. With a new object for every show call, the second message counts as new and stays. For the same reason I do not turn checkDuplicity into an early return: the panel has one label, so showing the same text again looks no different, and returning early would discard the newer links and callback.

The save condition also uses dataItemSaved, which the comment there describes as reporting whether the item was actually written. A call that succeeds without writing anything leaves the notification alone, and a failed call returns false before reaching the new check. The check sits ahead of the early return for closing or for skipping the refresh, so it applies to those calls too. It is also ahead of the refresh, so anything shown by later refresh handlers is not touched.

For the callback I store the handler and detach it whenever the notification is hidden or replaced. An obvious alternative is to invoke the callback from the hide method, but then it would also run on programmatic hiding, which it does not do today, and it could run twice for a click. I keep the button click as its only trigger. The close button's own handling probably calls HideWindowNotification, which would detach the callback in the middle of the click. That is safe, because the list of handlers being called is fixed when the event is raised, so the callback still runs for that click.

Take a notification titled "Sync" with callback A, hidden from code, followed by one titled "Import" with callback B. Today a click on the close button runs both A and B. With the new code, hiding the first detaches A and the click runs only B. If the second is shown without hiding the first, the result is the same, because the show method drops the previous handler before it attaches its own. In that case A never runs, which is right, since the user never closed that notification.

Now take a panel showing "Sync" with the reset option true. HideWindowNotification("Import") leaves it in place both today and afterwards, while HideWindowNotification("Sync") does nothing today and hides it afterwards. A save that writes the item leaves it visible today and removes it afterwards. With the reset option false it stays through the save in both cases. A notification without a title can never match the title overload, because an empty title still throws the same ArgumentException.

Public signatures and defaults stay as they are, so existing calls compile unchanged. The form already shows an opening message from its parameters with the reset option passed as true, and that message now goes away at the first real save, which is what the argument asks for. Other callers that rely on the default still have to be checked, in case one of them wants a message that outlasts a save and should pass false. The parameterless hide keeps its early return when the panel is not visible, so hiding a notification before the form is on screen still has no effect.

Tests should pin down the save rules first: a resetting notification disappears after a written save, a non-resetting one stays, a save that writes nothing changes nothing, and a message shown from an after-save handler survives even when its text equals the previous one. Beyond that, they should cover a matching and a non-matching title, and count callback runs after hiding, after replacing and after a real click, expecting zero, zero and one.

@@ -59,6 +59,35 @@
       IWin32Window, IIndexableDataItem, IItemIdentificator, ILinkWithItemContainer, ILinkWithNewDataProvider, IRelationGridParent,
       ILayoutCustomizableForm, IPrintableForm, IOutlookItemContainer, ISkipChildControls, IDisposable, IProgressBarInterface, IPersistStateWindowWithLayout, IPersistStateWindow
   {
+    #region Shown notification
+
+    /// <summary>
+    /// What the form remembers about the notification in the info panel until it is hidden or
+    /// replaced. Every show creates a new instance, so two notifications with equal texts can still
+    /// be told apart.
+    /// </summary>
+    private sealed class ShownNotificationInfo
+    {
+      public ShownNotificationInfo(string title, bool resetWithItemSave, EventHandler closeHandler)
+      {
+        Title = title;
+        ResetWithItemSave = resetWithItemSave;
+        CloseHandler = closeHandler;
+      }
+
+      public string Title { get; }
+
+      public bool ResetWithItemSave { get; }
+
+      // Null when the notification was shown without a close callback.
+      public EventHandler CloseHandler { get; }
+    }
+
+    // Null when no notification is shown.
+    private ShownNotificationInfo shownNotification;
+
+    #endregion
+
     #region IDataItemDetailForm implementation
 
     /// <summary>
@@ -360,7 +389,8 @@
     /// <param name="notificationType">Type of the notification.</param>
     /// <param name="resetWithItemSave">If set to <c>true</c> the notification reset with first item save.</param>
     /// <param name="checkDuplicity">if set to <c>true</c> the notification will not be shown if already visible.</param>
-    /// <param name="notificationCloseCallback">Callback will be executed when the notification will be closed.</param>
+    /// <param name="notificationCloseCallback">Callback will be executed when the user closes the notification with its close button.
+    /// It is dropped when the notification is hidden in another way or replaced by a new one.</param>
     /// <param name="links">The links.</param>
     public void ShowWindowNotification(string title, string message, NotificationType notificationType = NotificationType.Info, bool resetWithItemSave = true, bool checkDuplicity = true, Action notificationCloseCallback = null, params NotificationHyperlink[] links)
     {
@@ -377,14 +407,20 @@
       infoPanel.Visible = true;
       // RefreshLicenseRestrictions reads these links back from Tag.
       infoPanel.Tag = links;
+      // The panel holds one notification at a time, so the callback of the replaced one must not
+      // react to the close button any more.
+      ForgetShownNotification();
+      EventHandler closeHandler = null;
       if (notificationCloseCallback != null)
       {
         // The callback runs when the panel's close button is clicked.
-        btnCloseInfo.Click += (sender, e) =>
+        closeHandler = (sender, e) =>
           {
             notificationCloseCallback();
           };
-      }
+        btnCloseInfo.Click += closeHandler;
+      }
+      shownNotification = new ShownNotificationInfo(title, resetWithItemSave, closeHandler);
     }
 
     /// <summary>
@@ -402,11 +438,25 @@
       if (!infoPanel.Visible)
         return;
       infoPanel.Visible = false;
-    }
-
-
-    /// <summary>
-    /// Hides the window notification.
+      ForgetShownNotification();
+    }
+
+    /// <summary>
+    /// Detaches the close callback of the shown notification and clears what is remembered about it.
+    /// </summary>
+    private void ForgetShownNotification()
+    {
+      if (shownNotification?.CloseHandler != null)
+      {
+        // When this runs during a click on the close button, the callback is still called for that
+        // click, because the handlers to call are fixed when the event is raised.
+        btnCloseInfo.Click -= shownNotification.CloseHandler;
+      }
+      shownNotification = null;
+    }
+
+    /// <summary>
+    /// Hides the window notification if the one shown has the given title.
     /// </summary>
     /// <param name="notificationTitle">The notification title.</param>
     /// <param name="suppressAnimation">if set to <c>true</c> turns the animations off.</param>
@@ -415,6 +465,11 @@
       if (string.IsNullOrEmpty(notificationTitle))
       {
         throw new ArgumentException("'notificationTitle' cannot be null or empty.", nameof(notificationTitle));
+      }
+
+      if (shownNotification != null && shownNotification.Title == notificationTitle)
+      {
+        HideWindowNotification();
       }
     }
 
@@ -482,6 +537,8 @@
 
     public virtual bool SaveItem(bool closing = false, bool refreshAfterSave = true, bool displayOptionalMessages = true)
     {
+      // Remembered so that a notification shown by a handler during the save is not hidden below.
+      ShownNotificationInfo shownBeforeSave = shownNotification;
       bool dataItemSaved;
       // Passes the form's before/after-save events, both validators and a callback that marks the
       // item as created and no longer new. dataItemSaved reports whether the item was actually
@@ -493,6 +550,13 @@
         }, out dataItemSaved, closing, displayOptionalMessages))
       {
         return false;
+      }
+
+      // Only a save that really wrote the item resets the notification, and only the one that was
+      // already shown when the save started.
+      if (dataItemSaved && shownBeforeSave != null && shownBeforeSave.ResetWithItemSave && shownBeforeSave == shownNotification)
+      {
+        HideWindowNotification();
       }
 
       // When closing, or when no refresh is wanted, a successful save returns true without
